Merging creatures is unreliable whenever more than two overlap, or when generations change while they touch. Each creature remembers only the last same-generation creature that entered its trigger. When any other creature leaves, it forgets that partner even though it still sits on top of it. A creature that touched at a different generation is never remembered, even if the generations match by the time of the drop. Dropping a creature should merge it with the nearest overlapping creature whose generation matches at that moment, whatever order they touched in.

Today the merge partner rests on one field, currentCollision, plus the debug fields otherBeing, otherGeneration and colliding. OnTriggerEnter2D reads the other creature's generation. Only when it equals this creature's generation does it overwrite otherBeing and currentCollision and set colliding. OnTriggerExit2D does not look at which creature left. Any Evolver leaving clears currentCollision, sets colliding to false and sets otherGeneration to -1. OnMouseUp merges only if currentCollision is still set.

Three real failures follow from this. First, the partner is whichever equal creature entered last. If creature A is dragged across B and then C, both generation 2, currentCollision ends up on C. If A is then pulled off C but still rests on B, C's exit wipes currentCollision, and the drop onto B does nothing. Second, the generation filter runs at entry time only. Say A at generation 1 is dragged over D at generation 0, so A records nothing. If A later gets the matching generation while still overlapping, or D does, dropping A onto D still cannot merge, because nothing was recorded and no new enter event fires. Third, when several matching creatures overlap, the choice depends on the order they entered, not on where the creature was dropped.

What I want is simple to state. Every overlapping creature is tracked regardless of generation. At the drop, the partner is the closest overlapping creature whose generation equals this one's at that moment. I considered keeping the single-field design and just checking in OnTriggerExit2D whether the leaving collider is currentCollision. That fixes the first failure only. The second needs memory of creatures that did not match at entry, and the third needs more than one candidate. A list of Evolver references kept in step with the trigger callbacks covers all three. System.Collections.Generic is already imported, so a List<Evolver> needs no new import.

The list replaces currentCollision. OnTriggerEnter2D fetches the Evolver once and adds it if it is not already present. OnTriggerExit2D removes exactly the creature that left, plus any destroyed entries. I store Evolver rather than Collider2D because every later use wants the Evolver: its generation, its transform, its gameObject for Destroy. It also means one creature is counted once even if it had several colliders.

Choosing the partner goes into UpdateCollisionInfo. It already exists to refresh otherBeing, otherGeneration and colliding, but today it reads currentCollision and nothing calls it. It becomes the single place that decides the partner. It drops dead entries, then scans the list for creatures whose getOtherGeneration equals generation, and keeps the one with the smallest Vector2.Distance to this transform. It sets otherBeing to that creature, or to null. It sets colliding to whether one was found and otherGeneration to its generation, or to -1. It returns the bool. The -1 matches what OnTriggerExit2D writes today when nothing is in contact.

Calling getOtherGeneration on another instance is fine, because private access in C# is per type. Comparing its float result with the int generation is what the file already does. Passing transform.position into Vector2.Distance relies on the same implicit Vector3-to-Vector2 conversion that Move already uses.

Dead entries need care. Evolve destroys the partner, and other creatures that overlapped it may still hold it in their lists. I do not want to depend on the physics engine sending an exit callback for a destroyed collider. So the finder first runs RemoveAll with a lambda that tests e == null. Because the list is typed as Evolver, that comparison uses the engine's overloaded equality, which is true for destroyed objects. If an exit callback does arrive, Remove simply finds the entry already gone.

The trigger callbacks also call UpdateCollisionInfo, so the serialized debug fields keep showing the current best partner while dragging. That does no merging. Only OnMouseUp acts on the returned bool by calling Evolve.

Evolve keeps its generation re-check against otherBeing. It now removes otherBeing from the list before calling Destroy on otherBeing.gameObject instead of currentCollision.gameObject. The removal matters because Destroy is deferred to the end of the frame, so the dead creature would otherwise still look alive until then. After generation++, it calls UpdateCollisionInfo again. The debug fields then describe candidates for the new generation, not the creature that was just merged away. Everything after that point is unchanged: the highest-generation branch calling upgrade.UpgradeGeneration, and the stat copy, sprite lookup and ApplyStats.

Two examples. Case one: generation-2 A is dragged across B and then C, both generation 2, and is released touching only B. Today, B's enter sets currentCollision to B, C's enter replaces it with C, and C's exit clears it, so the drop does nothing and A stays at generation 2. With the list, it goes [B], then [B, C], then [B]. At the drop the finder picks B, B is destroyed and A becomes generation 3.

Case two: A is generation 1 and rests on D, which is generation 0, so today A records nothing. Then D's generation is raised to 1 through its own merge on that spot, and A is picked up and dropped without leaving D. Today currentCollision is empty and nothing happens. With the list, D is already recorded, the generation matches at the drop, and A merges with D.

Some comments become false and need mending. The header says a creature merges with a same-generation creature it is dropped on; it should say the nearest such creature, matched at the drop. The remark in OnTriggerEnter2D that only an equal creature is recorded is no longer true. The remark in Evolve about re-comparing generations needs to say the partner was just chosen at the drop. The new field and the finder each get a short summary.

Callers are unaffected. Upgrade only calls IncreaseStat, deployment only holds an Evolver reference, and the example setup only touches generationSpritesArray and the nested array class. None of these change. otherBeing, otherGeneration and colliding keep their names and serialized types, so existing scenes keep their inspector layout.

Edge cases remain. A creature with no overlaps gets an empty list, so the drop does nothing, as today. A creature overlapping only other generations finds no partner and the drop does nothing. Two equal candidates at the same distance resolve to the earlier-listed one, because the comparison is strict less-than. Being moved by GoToPage or MoveAway produces ordinary exit events, which keep the list correct.

Tests should cover four things. Releasing on B after passing over C merges with B. A partner whose generation changed while overlapping is merged at the drop. Among two matching overlaps, the nearer one is destroyed. After a merge, other creatures that overlapped the destroyed one no longer treat it as a candidate.

@@ -1,6 +1,7 @@
 /*
  * Drives one creature: it wanders inside its page's area, pays out currency on a timer, can be
- * dragged, and merges with a same-generation creature it is dropped on. A merge into a generation
+ * dragged, and merges with the nearest overlapping creature whose generation matches at the moment
+ * it is dropped; every overlapping creature is tracked, whatever its generation. A merge into a generation
  * above the recorded highest opens the Upgrade menu, whose choice returns through IncreaseStat. A
  * generation already reached instead copies its stats from GameStatus. ApplyStats turns stats into
  * production values, then ChangePage moves the creature to its generation's page. Every path that
@@ -47,7 +48,11 @@
     /// </summary>
     public array[] generationSpritesArray = new array[11];
 
-    Collider2D currentCollision;
+    /// <summary>
+    /// Every creature whose trigger currently overlaps this one, whatever its generation. The merge
+    /// partner is picked from this list when the creature is dropped.
+    /// </summary>
+    List<Evolver> overlapping = new List<Evolver>();
     Vector2 targetPos;
     float xDif;//pulled out to global for use with OnMouseDrag()
     float yDif;//pulled out to global for use with OnMouseDrag()
@@ -185,54 +190,78 @@
     //Collider Functions
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<Evolver>())
-        {
-            Evolver otherEvolver = collision.gameObject.GetComponent<Evolver>();
-            otherGeneration = otherEvolver.getOtherGeneration();
-            // Only a creature of equal generation is recorded as a merge partner.
-            if (otherGeneration == generation)
-            {
-                otherBeing = collision.gameObject.GetComponent<Evolver>();
-                otherGeneration = otherBeing.getOtherGeneration();
-                currentCollision = collision;
-                colliding = true;
-            }
+        Evolver otherEvolver = collision.gameObject.GetComponent<Evolver>();
+        if (otherEvolver && !overlapping.Contains(otherEvolver))
+        {
+            // Every overlapping creature is recorded, not only one of equal generation, because
+            // either creature may change generation while they still touch.
+            overlapping.Add(otherEvolver);
+            UpdateCollisionInfo();
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<Evolver>())
-        {
-            currentCollision = null;
-            colliding = false;
-            otherGeneration = -1;
+        Evolver otherEvolver = collision.gameObject.GetComponent<Evolver>();
+        if (otherEvolver)
+        {
+            // Only the creature that left is forgotten; any others still overlapping stay
+            // available as merge partners.
+            overlapping.Remove(otherEvolver);
+            UpdateCollisionInfo();
         }
     }
     private void OnMouseUp()
     {
         dragging = false;
-        if (currentCollision)
+        if (UpdateCollisionInfo())
         {
             Evolve();
         }
     }
-    void UpdateCollisionInfo()
-    {
-        otherBeing = currentCollision.gameObject.GetComponent<Evolver>();
-        otherGeneration = otherBeing.getOtherGeneration();
-        colliding = true;
+    /// <summary>
+    /// Drops destroyed creatures from the overlap list and picks the closest one whose generation
+    /// equals this one's as otherBeing. Returns whether such a partner exists.
+    /// </summary>
+    bool UpdateCollisionInfo()
+    {
+        overlapping.RemoveAll(e => e == null);
+        otherBeing = null;
+        otherGeneration = -1;
+        float closest = float.MaxValue;
+        foreach (Evolver candidate in overlapping)
+        {
+            if (candidate.getOtherGeneration() != generation)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+            if (distance < closest)
+            {
+                closest = distance;
+                otherBeing = candidate;
+            }
+        }
+        colliding = otherBeing != null;
+        if (colliding)
+        {
+            otherGeneration = otherBeing.getOtherGeneration();
+        }
+        return colliding;
     }
 
     void Evolve()
     {
-        // Generations are compared again because either creature may have merged with another
-        // since they first touched.
+        // otherBeing was just chosen by UpdateCollisionInfo, which compares generations at the
+        // moment of the drop rather than when the creatures first touched.
         otherGeneration = otherBeing.getOtherGeneration();
         if (generation == otherGeneration)
         {
-            Destroy(currentCollision.gameObject);
+            // Destroy is deferred to the end of the frame, so the partner leaves the list first.
+            overlapping.Remove(otherBeing);
+            Destroy(otherBeing.gameObject);
             generation++;
+            UpdateCollisionInfo();
             // On a new highest generation, stats still hold the previous generation's values;
             // IncreaseStat then adds one point and stores the result for this generation.
             if (generation > gameStatus.getHighestGen())
